Creating, reading and deleting KostenumsatzBGItem records works for exactly one periode per call. Code that handles the same account over several perioden has to write its own loop and repeat the whole seven-part key each time, where the four short values are easy to swap unnoticed.

Please let callers do each of the three operations for several perioden in one call. Create and read should give back the items in the order of the perioden, reads with or without the uncommitted snapshot. Delete should report how many deletions succeeded. Existing single-periode calls must behave as before.

The factory forwards a seven-part key to the static methods of KostenumsatzBGItem, and periode is a single int in that key. Create makes one item, GetItem reads one, Delete removes one and hands back a bool. Nothing here accepts more than one periode, so work on one kstStelle and saKto across a quarter or a year has to be looped outside.

The cost of that is more than typing. planung, kstTyp, mandant and journal are all short, so the compiler accepts them in any order, and every loop written elsewhere is another place to get the order wrong. In such loops periode is the part that varies while the other six stay fixed. That makes it the natural part to accept as a sequence: the caller states the fixed parts once, and the factory repeats them.

I considered a from/to pair instead of a sequence and decided against it. periode is a plain int, and nothing here says which integers are valid or how one year follows the next. If the values combine year and month, counting up by one from 202312 would walk through numbers that mean nothing before reaching 202401. Taking an IEnumerable<int> leaves that knowledge with the caller, who probably has the list of perioden already, and an array or a List<int> can be passed directly.

For Create and Delete I can add overloads under the same names, because an int never converts to IEnumerable<int> and existing calls keep binding to the existing methods. For reading I prefer the plural GetItems, since it returns a list, and I give it a form with and one without uncommittedSnapshot, the shorter passing false. Each new method goes through the single-periode method of this class, so the key order is still passed on to KostenumsatzBGItem only in the existing methods. The factory is constructed with just an adapter in MainEntityFactories, and that constructor needs no change.

The work has to happen immediately. A lazily evaluated sequence would be shorter to write, but a delete that runs only when somebody enumerates the result would be a trap, and a create that runs again on a second enumeration would be worse. So I fill a List and return it as IList, and for Delete I count. A single bool would have to mean either all or any, and both lose information; the number can be compared with the number of perioden passed.

Take perioden 202301, 202302 and 202303 with the other key parts fixed. Today an array holding them does not compile as the third argument of Delete, so three calls are needed, each returning its own bool. With the new overload one call makes the same three deletions in that order, and if the middle one reports false the result is 2. GetItems for the same array returns three entries, with index 1 holding whatever GetItem returns for 202302. I do not filter that value, so positions always line up with the input.

An empty sequence gives an empty list or 0 and never reaches the adapter. A periode that appears twice is processed twice, which I leave alone because removing duplicates would break the alignment. The more serious case is an exception halfway through: it ends the call, and the perioden before it have already been handled. The factory opens no transaction, and I do not want to introduce one silently, so the comments have to say that nothing is undone. Callers who need all or nothing must arrange it around the call.

The comment at the top describes the key as forwarded unchanged, which stays true per periode, but it should also mention the calls that take several. The only new import is System.Collections.Generic. Tests should pin down that the items come back in input order, that the snapshot flag reaches every read, that Delete counts only the true results and still continues after a false one, and that an empty sequence does nothing. One test with four different short values would also guard the order of the key in each of the new methods.

@@ -3,8 +3,10 @@
  * records to the static Create, Fetch and Delete of KostenumsatzBGItem and to
  * KostenumsatzBGSet.Fetch, each with the adapter from the EntityFactory base. The key is
  * kstStelle, saKto, periode, planung, kstTyp, mandant and journal, forwarded unchanged and in that
- * order.
+ * order. The methods that take several perioden make one such call per periode, in the order
+ * given, and open no transaction of their own.
  */
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories 
@@ -25,6 +27,20 @@
         {
             return KostenumsatzBGItem.Create(this.Adapter, kstStelle, saKto, periode, planung, kstTyp, mandant, journal);
         }
+
+        /// <summary>
+        /// Creates one item per entry of perioden and returns them in that order. An exception ends
+        /// the call; what was done for earlier perioden is not undone.
+        /// </summary>
+        public IList<KostenumsatzBGItem> Create(string kstStelle, string saKto, IEnumerable<int> perioden, short planung, short kstTyp, short mandant, short journal) 
+        {
+            var items = new List<KostenumsatzBGItem>();
+            foreach (int periode in perioden)
+            {
+                items.Add(this.Create(kstStelle, saKto, periode, planung, kstTyp, mandant, journal));
+            }
+            return items;
+        }
         #endregion
         #region Fetch
         
@@ -42,6 +58,24 @@
             return KostenumsatzBGItem.Fetch(this.Adapter, kstStelle, saKto, periode, planung, kstTyp, mandant, journal, uncommittedSnapshot);
         }
         
+        public IList<KostenumsatzBGItem> GetItems(string kstStelle, string saKto, IEnumerable<int> perioden, short planung, short kstTyp, short mandant, short journal) 
+        {
+            return this.GetItems(kstStelle, saKto, perioden, planung, kstTyp, mandant, journal, false);
+        }
+
+        /// <summary>
+        /// Holds one entry per entry of perioden, in that order: whatever GetItem returns for it.
+        /// </summary>
+        public IList<KostenumsatzBGItem> GetItems(string kstStelle, string saKto, IEnumerable<int> perioden, short planung, short kstTyp, short mandant, short journal, bool uncommittedSnapshot) 
+        {
+            var items = new List<KostenumsatzBGItem>();
+            foreach (int periode in perioden)
+            {
+                items.Add(this.GetItem(kstStelle, saKto, periode, planung, kstTyp, mandant, journal, uncommittedSnapshot));
+            }
+            return items;
+        }
+
         #endregion
         #region Delete
 
@@ -52,6 +86,21 @@
         public bool Delete(string kstStelle, string saKto, int periode, short planung, short kstTyp, short mandant, short journal)
         {
             return KostenumsatzBGItem.Delete(this.Adapter, kstStelle, saKto, periode, planung, kstTyp, mandant, journal);
+        }
+
+        /// <summary>
+        /// Returns for how many entries of perioden the delete reported true. A false does not stop
+        /// the remaining ones; an exception does, and earlier deletes are not undone.
+        /// </summary>
+        public int Delete(string kstStelle, string saKto, IEnumerable<int> perioden, short planung, short kstTyp, short mandant, short journal)
+        {
+            int deleted = 0;
+            foreach (int periode in perioden)
+            {
+                if (this.Delete(kstStelle, saKto, periode, planung, kstTyp, mandant, journal))
+                    deleted++;
+            }
+            return deleted;
         }
         #endregion
         #region GetList
